AppSettings spells out its stored settings twice, once in Load and once in Save, and the two sequences have to be kept identical by hand. If a setting is added to one and forgotten in the other, or placed differently, nothing complains, and the value is silently lost or read out of order. Make the storage sequence something that is stated once and that both operations follow. Callers must notice no difference: the order of reads and writes, the path, the results and the reset rule for the text all stay as they are, and the reset flag is still never written.

Load and Save in AppSettings are two long runs of calls. Load builds a path and then calls Load on twenty-six wrappers, from number to text. Save builds the same path and calls Save on twenty-five of them in the same sequence. The only intended difference is resetText, which Load reads just before text and Save leaves out.

Today the two runs agree. The weakness is that only a comment holds them together: Save says that it mirrors Load's order, and Load says that Save uses the same sequence. The sequence is also not the one a maintainer would guess, because key6 and decimal4 come before tag4, although they are declared after it. Someone who adds a setting by following the field declarations could easily place it differently in the two methods.

Such a mistake would be quiet. Suppose a new wrapper is added to Load and forgotten in Save. It compiles, Load still reads something, and the user's value is never written back. Save's result would not reveal it either, because it comes from a resource flag and no wrapper's outcome affects it. If the storage behind IRequestReader is positional rather than keyed by name, which I still have to check, two different orders would be worse than a missing value.

So I want the sequence to exist once, as data, with both methods walking it. I add a static array, storageOrder, in which each row pairs the load action of one wrapper with its save action. Load iterates over the array and invokes the first half of each row, and Save iterates over it and invokes the second half. A new setting then needs one row, and its position is the same in both directions by construction.

The obvious alternative is a plain list of the wrappers themselves. That needs a common type for ValueBox and NamedValue with different type arguments, and I would have to look for one or introduce it outside this class. It also carries a risk: if either wrapper is a struct, putting it in a list would copy it, and Load would fill the copy. An action that reaches the wrapper through the field, as in s.number.Load(r, p), works on the real field in either case, exactly as the present calls do.

Another option is one private method with a direction argument that chooses between Load and Save for every wrapper. That also states the order once, but it puts twenty-six branches in a row, and the exception for resetText would be buried among them. With rows, each line names one wrapper and shows both halves next to each other, so a mismatched pair stands out when the line is read.

I make the array static rather than building it in the constructor. The program creates AppSettings objects in several places, and test steps clone theirs, so a per-instance array would mean dozens of delegates for every copy. The actions therefore take the AppSettings instance as their first parameter and capture nothing. The array is only read after it is initialised, so sharing it between instances adds no shared mutable state.

For the action type I declare a small private delegate, StorageAction, which returns void and takes the settings, the reader and the path. This needs no import. It also fits whatever the wrappers' Load and Save methods return, because a lambda whose body is a single call may discard the result when the delegate returns void. The present calls ignore those results too, so nothing is lost there.

resetText is the one irregular row. I keep it in the sequence directly before text, with its normal load action and an empty save action. I prefer an empty action to null, because Save can then treat every row alike without a check. The row also states the exception openly, where a reader would otherwise wonder whether the missing save is an oversight. I adjust the field's comment to say the same.

The reset rule depends on timing. Load tests resetText only after both resetText and text have been read, so that the stored text cannot overwrite the replacement. With the loop, every row has run before the test, so the condition still holds. I keep a comment at that point, because moving the test inside the loop would break the rule.

Take an object whose Factor is 2.5 and whose resetText is true. Under the present lines, Save writes number first, writes factor directly after tag4, and ends with count followed by text. Under the new lines the loop makes the same twenty-five writes in the same sequence: it reaches the resetText row after count, does nothing there, and goes on to text. The 2.5 is written at the same point, under the same path, and the reset flag reaches storage in neither version.

For Load, take a reader whose stored resetText is true and whose stored text is "abc". At present, count, resetText and text are read in that order, text briefly holds "abc", and the test on resetText then leads to the replacement. With the loop the three reads happen in the same order, and the test sees the same true value. If the stored flag is false, "abc" remains in both versions. If the reader throws while tag4 is being read, for instance, the wrappers before it are already filled and the later ones are untouched, as they are today. Only the call stack gains an extra frame for the action.

One risk remains that the compiler cannot catch: a row could pair the load of one wrapper with the save of another, since all the actions have the same type. This is smaller than the present risk, because both names stand on one line, but it is the first thing a test should cover. The test would give every setting a distinct value, save the object, load it into a fresh one and compare the properties one by one.

A second test should record the calls that reach a fake IRequestReader and pin down the sequence: twenty-six settings on Load, and on Save the same sequence without resetText. How such a fake observes each setting depends on what the wrappers call on the reader, so that has to be checked first. Two short cases for the reset, one with the stored flag true and one with it false, complete the picture. The comment at the top also needs to say that both methods walk storageOrder, so that the next person who adds a setting knows where its row belongs.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed set of named settings, each kept in its own ValueBox or NamedValue wrapper, and
  * exposes them as read-write properties plus a layer of alias members that forward to those same
- * properties. Load and Save walk the wrappers in one shared order, passing each the same reader
+ * properties. Load and Save both walk the storageOrder list, passing each wrapper the same reader
  * and a path built from the caller's name and BaseFolder. Load also applies a reset rule: after
  * resetText and text are read, a true resetText replaces text with a looked-up name. Clone and
  * CopyTo move twenty-five values between instances, and Restore takes a subset from a
@@ -15,6 +15,44 @@
     /// </summary>
     public sealed class AppSettings : IPlanVisitor, ICheckable, IConfigurable
     {
+        private delegate void StorageAction(AppSettings settings, IRequestReader reader, string path);
+
+        /// <summary>
+        /// The one place that states which wrappers are stored and in what order. Load runs the
+        /// first action of every row and Save the second, so a new setting needs a single row here.
+        /// The order differs from the field order, since key6 and decimal4 come before tag4.
+        /// </summary>
+        private static readonly (StorageAction Load, StorageAction Save)[] storageOrder =
+        {
+            ((s, r, p) => s.number.Load(r, p), (s, r, p) => s.number.Save(r, p)),
+            ((s, r, p) => s.notice.Load(r, p), (s, r, p) => s.notice.Save(r, p)),
+            ((s, r, p) => s.decimal1.Load(r, p), (s, r, p) => s.decimal1.Save(r, p)),
+            ((s, r, p) => s.key1.Load(r, p), (s, r, p) => s.key1.Save(r, p)),
+            ((s, r, p) => s.key2.Load(r, p), (s, r, p) => s.key2.Save(r, p)),
+            ((s, r, p) => s.tag1.Load(r, p), (s, r, p) => s.tag1.Save(r, p)),
+            ((s, r, p) => s.key3.Load(r, p), (s, r, p) => s.key3.Save(r, p)),
+            ((s, r, p) => s.key4.Load(r, p), (s, r, p) => s.key4.Save(r, p)),
+            ((s, r, p) => s.tag2.Load(r, p), (s, r, p) => s.tag2.Save(r, p)),
+            ((s, r, p) => s.decimal2.Load(r, p), (s, r, p) => s.decimal2.Save(r, p)),
+            ((s, r, p) => s.key5.Load(r, p), (s, r, p) => s.key5.Save(r, p)),
+            ((s, r, p) => s.tag3.Load(r, p), (s, r, p) => s.tag3.Save(r, p)),
+            ((s, r, p) => s.key6.Load(r, p), (s, r, p) => s.key6.Save(r, p)),
+            ((s, r, p) => s.decimal4.Load(r, p), (s, r, p) => s.decimal4.Save(r, p)),
+            ((s, r, p) => s.tag4.Load(r, p), (s, r, p) => s.tag4.Save(r, p)),
+            ((s, r, p) => s.factor.Load(r, p), (s, r, p) => s.factor.Save(r, p)),
+            ((s, r, p) => s.decimal3.Load(r, p), (s, r, p) => s.decimal3.Save(r, p)),
+            ((s, r, p) => s.flag1.Load(r, p), (s, r, p) => s.flag1.Save(r, p)),
+            ((s, r, p) => s.flag2.Load(r, p), (s, r, p) => s.flag2.Save(r, p)),
+            ((s, r, p) => s.tag5.Load(r, p), (s, r, p) => s.tag5.Save(r, p)),
+            ((s, r, p) => s.tag6.Load(r, p), (s, r, p) => s.tag6.Save(r, p)),
+            ((s, r, p) => s.value1.Load(r, p), (s, r, p) => s.value1.Save(r, p)),
+            ((s, r, p) => s.value2.Load(r, p), (s, r, p) => s.value2.Save(r, p)),
+            ((s, r, p) => s.count.Load(r, p), (s, r, p) => s.count.Save(r, p)),
+            // resetText is read but deliberately never written.
+            ((s, r, p) => s.resetText.Load(r, p), (s, r, p) => { }),
+            ((s, r, p) => s.text.Load(r, p), (s, r, p) => s.text.Save(r, p)),
+        };
+
         /// <summary>
         /// ValueBox fields are built from a name alone, except resetText and text, which get extra
         /// arguments; NamedValue fields also receive a second argument built from ResourceLookup.
@@ -44,7 +82,8 @@
         private NamedValue<double> value2;
         private NamedValue<uint> count;
         /// <summary>
-        /// Has no property and is skipped by Save, Clone and CopyTo; its only use is in Load, where
+        /// Has no property. Its save action in storageOrder does nothing, and Clone and CopyTo
+        /// skip it; its only use is in Load, where
         /// a true value replaces text.
         /// </summary>
         private ValueBox<bool> resetText;
@@ -311,36 +350,12 @@
             // The path is combined once and shared by every wrapper, so all settings are read
             // under the same name and folder.
             string path = PathUtil.Combine(name, BaseFolder);
-            number.Load(reader, path);
-            notice.Load(reader, path);
-            decimal1.Load(reader, path);
-            key1.Load(reader, path);
-            key2.Load(reader, path);
-            tag1.Load(reader, path);
-            key3.Load(reader, path);
-            key4.Load(reader, path);
-            tag2.Load(reader, path);
-            decimal2.Load(reader, path);
-            key5.Load(reader, path);
-            tag3.Load(reader, path);
-            // This order differs from the field order, since key6 and decimal4 come before tag4.
-            // Save uses the same sequence.
-            key6.Load(reader, path);
-            decimal4.Load(reader, path);
-            tag4.Load(reader, path);
-            factor.Load(reader, path);
-            decimal3.Load(reader, path);
-            flag1.Load(reader, path);
-            flag2.Load(reader, path);
-            tag5.Load(reader, path);
-            tag6.Load(reader, path);
-            value1.Load(reader, path);
-            value2.Load(reader, path);
-            count.Load(reader, path);
-            // resetText must be loaded before the check below, and text must be loaded before the
-            // override, so the stored text cannot overwrite the reset value.
-            resetText.Load(reader, path);
-            text.Load(reader, path);
+            // The check below must stay after the loop: resetText and text have both been read by
+            // then, so the stored text cannot overwrite the reset value.
+            foreach(var step in storageOrder)
+            {
+                step.Load(this, reader, path);
+            }
 
             if(resetText.Value)
             {
@@ -356,34 +371,14 @@
 
         public bool Save(IRequestReader reader, string name)
         {
-            // Mirrors Load's order and path but writes twenty-five wrappers, leaving out
-            // resetText.
+            // Uses the same path and list as Load. Twenty-five wrappers are written, because the
+            // save action for resetText is empty.
             string path = PathUtil.Combine(name, BaseFolder);
-            number.Save(reader, path);
-            notice.Save(reader, path);
-            decimal1.Save(reader, path);
-            key1.Save(reader, path);
-            key2.Save(reader, path);
-            tag1.Save(reader, path);
-            key3.Save(reader, path);
-            key4.Save(reader, path);
-            tag2.Save(reader, path);
-            decimal2.Save(reader, path);
-            key5.Save(reader, path);
-            tag3.Save(reader, path);
-            key6.Save(reader, path);
-            decimal4.Save(reader, path);
-            tag4.Save(reader, path);
-            factor.Save(reader, path);
-            decimal3.Save(reader, path);
-            flag1.Save(reader, path);
-            flag2.Save(reader, path);
-            tag5.Save(reader, path);
-            tag6.Save(reader, path);
-            value1.Save(reader, path);
-            value2.Save(reader, path);
-            count.Save(reader, path);
-            text.Save(reader, path);
+            foreach(var step in storageOrder)
+            {
+                step.Save(this, reader, path);
+            }
+
             // As in Load, the result is a resource flag, and no wrapper's Save outcome affects it.
             return ResourceLookup.GetFlag(85404) != 0;
         }
